The ruler draws fixed marks and nothing else. There is no way to show where the pointer or caret sits along it. Applications that put it above a page or canvas cannot show the current horizontal position, and they cannot tell what ruler position the mouse is over.

I want an optional marker line:
- The host places it in the same device units the marks use, through MarkerPosition.
- With TrackMouse turned on, it follows the mouse over the ruler and hides when the mouse leaves.
- A MarkerMoved event reports every move.

Moving the marker must stay cheap and must not redraw the cached ruler. It is off by default, so existing rulers look exactly as they do today.

The control renders its marks once into a cached bitmap in DrawRuler. Later paints only copy that bitmap onto the client rectangle. It is rebuilt only when the bitmap is missing, the size changes, or changeScale or forceRefresh flags it. Everything the ruler shows is baked into that cache, and it reacts to no input.

A ruler above a layout surface needs a position indicator. This control has no place to keep one and no code to draw one.

The cache decides where the indicator goes. If I drew the marker into the cached bitmap, every position change would have to flag ScaleChanged and rebuild the whole ruler. With mouse tracking, that means a full rebuild on every mouse move. The cheaper choice is an overlay. DrawRuler already ends with gz.DrawImage(_bitmap, this.ClientRectangle), so right after that blit I draw the marker directly onto the paint surface. The cache stays untouched, and a moving marker costs one bitmap copy and one line. I leave the existing comment above the blit as it is, because the bitmap is still rebuilt at each new size.

Position units follow the marks. The header comment says marks sit at device-unit offsets times XScale. So the marker is held as a device-unit position, and its pixel column is MarkerPosition * XScale. A host that knows a caret offset in device units can pass it directly. Because XScale is applied at paint time, a later changeScale moves the marker along with the marks without the host resetting it. A negative value means hidden. The setter folds every negative value and NaN into -1, so that hiding twice does not count as a change. The constructor already sets XScale, ScaleChanged and isUnitInch, so I initialise the marker field to -1 and tracking to false there, next to isUnitInch = 1.

Repainting uses a targeted invalidation rather than repainting the whole control. A small helper turns a position into a column with (int)(position * XScale) and invalidates a 3 px strip from x - 1, across the full Height. The setter calls it for the old position before the assignment and for the new one after. The strip also covers the pixel the line lands on after the float column is rounded. When Paint runs for that region, DrawRuler still passes its rebuild check, finds the cache valid, and copies it clipped to the strip. The old line is erased by the cached ruler beneath it, and the new one is drawn on top.

Example at the default scale of 1.0 with a 96 DPI surface:
- Today, moving the mouse over the ruler changes nothing on screen, because the control handles only Load and Paint.
- Setting MarkerPosition to 96 invalidates Rectangle(95, 0, 3, Height) and draws a dotted line from (96, 0) to (96, Height). That column is the one-inch label line.
- Setting it back to 96 again does nothing and raises no event, because the setter compares exactly, as changeScale does with its scale.

Mouse tracking is opt-in through TrackMouse, which defaults to false and is marked with DefaultValue(false) for the designer. When tracking is on:
- MouseMove sets MarkerPosition to e.X / XScale, converting the pixel back to device units so the stored value stays in mark units.
- For a cm ruler created with isUnitInch = 0 and changeScale(1.5), a pointer at e.X = 150 gives MarkerPosition 100, which is drawn back at column 150.
- The handler skips the conversion when XScale is not positive, which avoids a division by zero or a sign flip.
- MouseLeave hides the marker by setting -1.
- A negative e.X during a drag outside the control also lands as hidden through the setter's normalisation, which is reasonable.

MarkerMoved fires from the setter, so host-driven moves, mouse moves and hiding all report the same way. The host reads MarkerPosition from the sender to learn the new value. I raise it with the plain null check and EventArgs.Empty, which keeps to the older style of this file. I considered passing the position in inches or centimetres in custom event args. That would tie the event to VRes, which every instance shares and each paint rewrites, so I keep the event free of unit logic.

MarkerPosition is a runtime value. If a form designer serialised it, host forms would carry a -1 assignment in their generated code. I mark it Browsable(false) with hidden serialization, using System.ComponentModel, which the file already imports.

For the marker's look, I use a dotted pen in ControlPaint.DarkDark of BackColor. It stays readable against the default pale blue background and still differs from the ruler's own marks, which are probably drawn in a lighter dark shade. The file disposes its drawing objects explicitly rather than with using blocks, so I create the pen, draw and call Dispose in the same pattern. I write DashStyle fully qualified as System.Drawing.Drawing2D.DashStyle.Dot instead of adding an import. InitializeComponent already spells out full names such as System.Drawing.Color, so no new using line is needed.

Flicker is the main risk for the tracking path. Repainting the whole control on every mouse move would erase and redraw the full ruler surface each time. The 3 px invalidation keeps the repainted area small, so I do not turn on DoubleBuffered. Enabling it would change how every existing ruler paints, and the task does not ask for that.

The wiring has three parts:
- InitializeComponent gains MouseMove and MouseLeave hooks next to the Paint hook.
- Its summary currently says it hooks Load and Paint, so I update it to list all four hooks. Its claim that Paint is the only route into DrawRuler stays true, because the mouse handlers only invalidate.
- The header comment gains a sentence saying a hidden-by-default dotted marker is drawn over the cached bitmap on each paint and can follow the mouse.

The existing callers must not notice anything. A plain new XRuler() still paints the identical bitmap, because the marker starts at -1 and the overlay draws only for non-negative positions. A cm ruler created with isUnitInch = 0 and changeScale(1.5) is likewise untouched unless the host sets a marker or turns tracking on. changeScale, forceRefresh, the cache conditions and the mark drawing are not touched.

Tests should pin down the following:
- A default ruler renders the same pixels as before.
- Setting MarkerPosition to 96 at scale 1.0 darkens column 96 in a drawn image.
- Setting the same value twice raises MarkerMoved only once.
- Setting -5 reads back as -1, and setting it again raises no further event.
- With TrackMouse false, a simulated mouse move leaves MarkerPosition at -1.
- With tracking on and the scale at 1.5, a move to x = 150 yields 100.

@@ -3,7 +3,9 @@
  * in inches or centimetres depending on isUnitInch. Its Paint handler copies the surface DPI into
  * the static VRes and HRes, which every XRuler shares. DrawRuler then renders into a cached bitmap
  * that is rebuilt only when it is missing, has been resized, or has been flagged by changeScale or
- * forceRefresh. Tick spacing is taken from VRes, the vertical DPI of the last paint.
+ * forceRefresh. Tick spacing is taken from VRes, the vertical DPI of the last paint. A dotted
+ * position marker, hidden by default, is drawn over the cached bitmap on each paint without
+ * rebuilding it, and can follow the mouse when TrackMouse is on.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,54 @@
         /// </summary>  
         public int isUnitInch;
 
+        /// <summary>
+        /// Marker position in device units, placed like the marks at offset times XScale; -1
+        /// (any negative value) hides it.
+        /// </summary>
+        private double _markerPosition;
+
+        /// <summary>
+        /// When true, the marker follows the mouse over the ruler and hides when it leaves.
+        /// </summary>
+        private bool _trackMouse;
+
+        /// <summary>
+        /// Raised whenever MarkerPosition changes, including when the marker is hidden.
+        /// </summary>
+        public event EventHandler MarkerMoved;
+
+        /// <summary>
+        /// Marker position in device units; negative values and NaN hide the marker and read back
+        /// as -1. Only the strips under the old and new marker are repainted; the cached bitmap
+        /// is not rebuilt.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double MarkerPosition
+        {
+            get { return _markerPosition; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value)) { value = -1; }
+                if (_markerPosition != value)
+                {
+                    InvalidateMarker(_markerPosition);
+                    _markerPosition = value;
+                    InvalidateMarker(_markerPosition);
+                    if (MarkerMoved != null) { MarkerMoved(this, EventArgs.Empty); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the marker follows the mouse pointer; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrackMouse
+        {
+            get { return _trackMouse; }
+            set { _trackMouse = value; }
+        }
+
         private System.ComponentModel.IContainer components;
         
         /// <summary>  
@@ -69,6 +119,8 @@
             HRes = hRes;
             ScaleChanged = false;
             isUnitInch = 1;
+            _markerPosition = -1;
+            _trackMouse = false;
         }
 
         /// <summary>  
@@ -108,6 +160,40 @@
         private void XRuler_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Repaints the 3 px strip around a marker position; does nothing for a hidden marker.
+        /// </summary>
+        private void InvalidateMarker(double position)
+        {
+            if (position >= 0)
+            {
+                int x = (int)(position * XScale);
+                this.Invalidate(new Rectangle(x - 1, 0, 3, this.Height));
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker under the pointer, converted back to device units, when tracking is on.
+        /// </summary>
+        private void XRuler_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_trackMouse && XScale > 0)
+            {
+                MarkerPosition = e.X / XScale;
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker when the pointer leaves the ruler while tracking is on.
+        /// </summary>
+        private void XRuler_MouseLeave(object sender, EventArgs e)
+        {
+            if (_trackMouse)
+            {
+                MarkerPosition = -1;
+            }
         }
 
         /// <summary>  
@@ -282,6 +368,17 @@
             }
             // The bitmap is rebuilt at each new size, so it is not stretched after a resize.
             gz.DrawImage(_bitmap, this.ClientRectangle);
+
+            // The marker is painted over the cached bitmap on every paint, so moving it never
+            // rebuilds the cache; it is a dotted line in the darkest shade of BackColor.
+            if (_markerPosition >= 0)
+            {
+                float markerX = (float)(_markerPosition * XScale);
+                Pen markerPen = new Pen(ControlPaint.DarkDark(this.BackColor));
+                markerPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                gz.DrawLine(markerPen, markerX, 0, markerX, this.Height);
+                markerPen.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -296,8 +393,8 @@
         }
 
         /// <summary>
-        /// Sets the default 760 × 48 size and background color and hooks Load and Paint; Paint is
-        /// the only route into DrawRuler.
+        /// Sets the default 760 × 48 size and background color and hooks Load, Paint, MouseMove
+        /// and MouseLeave; Paint is the only route into DrawRuler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +409,8 @@
             this.Size = new System.Drawing.Size(760, 48);
             this.Load += new System.EventHandler(this.XRuler_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.XRuler_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.XRuler_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.XRuler_MouseLeave);
             this.ResumeLayout(false);
         }
     }
